When Play reports a newer build but permits only the flexible update type, the check silently does nothing and the user never gets the update. We want those users to be offered the flexible update. Once it is downloaded, a later check should ask them to restart the app so it can be installed. Whenever the immediate update is permitted, it must still come first, exactly as today.

The listener launches a flow under one condition only: availability equals UpdateAvailable and Play allows AppUpdateType.Immediate. The code already asks whether AppUpdateType.Flexible is allowed, but the answer only goes into the text summary and nothing acts on it. The comment above the condition says as much: an available update that allows only the flexible type gets no flow. That user has a newer build waiting and sees nothing.

I want to keep the immediate branch as it stands and hang two further branches off it. Starting the flexible flow alone would be half a feature, because a flexible update downloads in the background and then waits for the app to ask for its installation. So a reply whose InstallStatus is Downloaded has to lead to the restart prompt. LaunchRestartDialog already takes the update manager and fits that purpose, so I reuse it rather than write another dialog. The alternative is to subscribe to install state changes and prompt the moment the download ends, but that means a second listener with its own registration and removal. Prompting on the next check is enough for this step, and the price is that a user who never triggers another check in the session waits longer.

The order of the branches matters. Immediate stays first, so every reply that launches it today still does, even if a download is already waiting. Downloaded comes before flexible, otherwise a finished download still reported as available would offer the same update again instead of the restart. The downloaded branch deliberately does not look at availability, since Play probably reports an update in progress rather than UpdateAvailable at that stage. It also does not ask which flow fetched the update. The reply arrives asynchronously, so the activity may be finishing or destroyed by then, and showing a dialog on it would throw; in that case I skip the prompt and leave it to a later check.

Take a reply with UpdateAvailable, immediate not allowed, flexible allowed and nothing downloaded. At present the summary gains "info Flexible: True" and no flow starts; with the new branches StartUpdateFlowForResult runs with AppUpdateType.Flexible. Take next a reply with InstallStatus.Downloaded and immediate not allowed. Now it is ignored, whereas afterwards the restart dialog appears on a live activity. With UpdateAvailable and both types allowed, the immediate flow starts before and after.

Both flows use the same _update_request, so an activity result handler cannot tell them apart by that code. If one treats a declined update as a reason to block the app, that still has to be checked, because declining a flexible update should be harmless. Tests should pin down the three replies above, plus a downloaded update on a finishing activity, which must neither show the dialog nor start the flexible flow. The file's opening comment mentions only the immediate flow, so it needs to describe the new behaviour too.

@@ -1,6 +1,8 @@
 /*
  * Asks Google Play, through the Play Core in-app update library, whether a newer build of the
- * installed Android app exists and, if one does, starts the full-screen immediate update flow. The
+ * installed Android app exists and, if one does, starts the full-screen immediate update flow, or
+ * the background flexible flow when Play permits only that type. An update that is already
+ * downloaded gets a restart prompt instead, unless the immediate flow can start. The
  * constructor captures the application context and whichever activity is current at that moment.
  * CheckForUpdates passes that activity and a request code to a listener registered on the
  * asynchronous update-info query. Once Play replies, the listener decides whether to launch the
@@ -94,8 +96,8 @@
                 text += $"\ninfo Immediate: {appUpdateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate)}";
                 text += $"\ninfo Flexible: {appUpdateInfo.IsUpdateTypeAllowed(AppUpdateType.Flexible)}";
 
-                // Launches only when an update is available and Play permits the immediate type;
-                // an available update that allows only the flexible type gets no flow here.
+                // The immediate type is preferred whenever an update is available and Play permits
+                // it; the flexible type is only the fallback.
                 if (availability.Equals(UpdateAvailability.UpdateAvailable) &&
                     appUpdateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate))
                 {
@@ -103,6 +105,26 @@
                     _appUpdateManager.StartUpdateFlowForResult(
                             appUpdateInfo,
                             AppUpdateType.Immediate,
+                            _mainActivity,
+                            _update_request);
+                }
+                // Checked before the flexible flow, so that a finished download leads to the
+                // restart prompt and is not offered a second time.
+                else if (appUpdateInfo.InstallStatus().Equals(InstallStatus.Downloaded))
+                {
+                    text += "\nUPDATE DOWNLOADED";
+                    // The reply is asynchronous; a dialog cannot be shown on an activity that has
+                    // gone away in the meantime.
+                    if (!_mainActivity.IsFinishing && !_mainActivity.IsDestroyed)
+                        LaunchRestartDialog(_appUpdateManager);
+                }
+                else if (availability.Equals(UpdateAvailability.UpdateAvailable) &&
+                    appUpdateInfo.IsUpdateTypeAllowed(AppUpdateType.Flexible))
+                {
+                    text += "\nStartUpdateFlowForResult (flexible)";
+                    _appUpdateManager.StartUpdateFlowForResult(
+                            appUpdateInfo,
+                            AppUpdateType.Flexible,
                             _mainActivity,
                             _update_request);
                 }
